Loading the Fattori for a whole sezione today takes one round trip to the database per campo: the campi of the sezione are read first, and then the Fattori of each campo are fetched separately. We want a single call that returns the Fattori of every campo in a sezione at once. It must apply the same region visibility and the same ordering as the per-campo lookup, and give every campo an entry even when it has no Fattori. The region rule is also copied into three queries, so this is the point to give it one shared definition.

The class answers the same question in three places: which Fattori belong to a campo and are visible in the current session. `GetFattori(CampoTypes)`, `GetFattoreAsync` and `GetFattore` each build their query from `DbContext.Fattori` with `Include(r => r.Tags)`. Each then filters by `CampoId`, and each repeats the same region condition: `!r.RegioneId.HasValue || (WorkingSession.Current.Regione != null && r.RegioneId.Value == WorkingSession.Current.Regione.Id)`. The doc comment on `GetFattore` admits the cost of this. It is the blocking twin of the async method, "so both must keep the same filters", and nothing in the code enforces that.

The larger gap is in how the Fattori of a sezione are read. The program already lists the campi of a sezione with `GetCampiSezione` and then calls `GetFattori((CampoTypes)campo.ID)` once per campo. A sezione with three campi therefore costs one query for the campi plus three for the Fattori, four in total. Each of those Fattori queries also carries its own `Include` of the tags. The work grows with the number of campi, although the data could come back in a single query.

I want a sezione-level lookup that reads all visible Fattori of the sezione's campi in one query. It should return them keyed by `CampoTypes`, and each list should hold exactly what `GetFattori(CampoTypes)` would return for that campo: the same region filter, ordered by `Ordine` with `ID` as the tie-breaker. To make that promise hold for good, the region rule must live in one place. I will move it into a private base query that starts from `Fattori`, includes `Tags` and applies the visibility condition. The three existing lookups and the new one will all build on it. The condition moves unchanged, including the null check on `WorkingSession.Current.Regione`, so EF translates it as it does today.

One alternative is to give `GetFattori(int[] ids)` a region filter and have callers gather ids per sezione. That method deliberately applies no region filter and treats null and an empty array differently, and its comment says so, so bending it would change what its callers get. Another alternative is to group client-side by `r.CampoId`. I avoid that because the dictionary key would then depend on the exact type of `CampoId`. Instead the new method reads the sezione's campi through `GetCampiSezione`, so the key is always `(CampoTypes)campo.ID`, the same cast already used elsewhere. Each list is filled by `fattori.Where(r => r.CampoId == campo.ID)`. That comparison compiles whether `CampoId` is nullable or not, and LINQ to Objects keeps the order the database returned.

Restricting the Fattori query to the sezione uses a subquery over `Campi` filtered by `Sezione`, selecting `ID`, and tested with `Any(id => id == r.CampoId)`. Built as an `IQueryable` in a local variable, this should translate into an EXISTS subquery rather than a client-side list. The sezione therefore costs two queries no matter how many campi it has. In the three-campo case that is two queries instead of four.

Take a session whose `Regione.Id` is 5 and a sezione with campi 10 and 11. Campo 10 has a global Fattore with `Ordine` 2, one with `RegioneId` 5 and `Ordine` 1, and one with `RegioneId` 7. Campo 11 has none. Today, asking campo by campo gives the 5-regional Fattore then the global one for campo 10, and an empty list for campo 11. The new call gives a dictionary with two entries. Key 10 maps to those same two Fattori in the same order, the `RegioneId` 7 one excluded, and key 11 maps to an empty list. Campo 11 is present rather than missing, so callers can index by every campo of the sezione without checking. With no region in the session, only the global Fattore of campo 10 appears, as it does today.

The three existing lookups keep their signatures and results. `GetFattori(CampoTypes)` still returns a list ordered by `Ordine` then `ID`. `GetFattoreAsync` and `GetFattore` still return null for a null id and for an id that is missing or belongs to another campo or region. Only the order in which the campo and region `Where` clauses are chained changes, which does not affect the SQL result. I will rewrite the comments that describe the duplicated filter, because the duplication no longer exists. The twin comment should say that the two methods share the base query. `GetFattori(int[] ids)` is left as it is.

The callers that loop over `GetCampiSezione` can probably switch to the new call later. Whether each of them really wants every campo of the sezione still has to be checked, so I leave them alone. Nothing existing is removed, so all current call sites compile and behave as before.

A test should seed the example above and assert that the dictionary has exactly the sezione's campi as keys and that the empty campo maps to an empty list. It should compare each list element by element with `GetFattori(CampoTypes)` for the same campo, both with and without a session region. A second test should pin down that a Fattore from a campo in another sezione never appears, and that equal `Ordine` values come back in `ID` order.

@@ -24,17 +24,32 @@
         }
         public static async Task<List<Fattore>> GetFattori(CampoTypes campoType)
         {
-            // Fattori without a region apply everywhere. Regional ones appear only when the
-            // session's region matches, and only global ones when no region is set. ID breaks ties
-            // in Ordine so the order stays stable.
-            return await WorkingSession.Current.DbContext.Fattori.
-                                                          Include(r => r.Tags).
-                                                          Where(r => r.CampoId == (int)campoType).
-                                                          Where(r => !r.RegioneId.HasValue ||
-                                                                     (WorkingSession.Current.Regione!=null && r.RegioneId.Value== WorkingSession.Current.Regione.Id)).
-                                                          OrderBy(r => r.Ordine).
-                                                          ThenBy(r => r.ID).
-                                                          ToListAsync();
+            // Region visibility comes from FattoriVisibili. ID breaks ties in Ordine so the order
+            // stays stable.
+            return await FattoriVisibili().
+                         Where(r => r.CampoId == (int)campoType).
+                         OrderBy(r => r.Ordine).
+                         ThenBy(r => r.ID).
+                         ToListAsync();
+        }
+        /// <summary>
+        /// Fattori of every campo in a sezione, read with one query and keyed by campo. Every campo
+        /// of the sezione gets an entry, empty when it has no visible Fattori, and each list is
+        /// filtered and ordered exactly as GetFattori(CampoTypes) returns it.
+        /// </summary>
+        public static async Task<Dictionary<CampoTypes, List<Fattore>>> GetFattoriSezione(int sezione)
+        {
+            var campi = await GetCampiSezione(sezione);
+            var campiSezione = WorkingSession.Current.DbContext.Campi.Where(c => c.Sezione == sezione).Select(c => c.ID);
+            var fattori = await FattoriVisibili().
+                                Where(r => campiSezione.Any(id => id == r.CampoId)).
+                                OrderBy(r => r.Ordine).
+                                ThenBy(r => r.ID).
+                                ToListAsync();
+            var result = new Dictionary<CampoTypes, List<Fattore>>();
+            foreach (var campo in campi)
+                result[(CampoTypes)campo.ID] = fattori.Where(r => r.CampoId == campo.ID).ToList();
+            return result;
         }
         public static async Task<List<Fattore>> GetFattori(int[] ids)
         {
@@ -55,28 +70,34 @@
         {
             if (!id.HasValue)
                 return null;
-            return await WorkingSession.Current.DbContext.Fattori.
-                                                          Include(r => r.Tags).
-                                                          Where(r => r.CampoId == (int)campoType).
-                                                          Where(r => !r.RegioneId.HasValue || 
-                                                                       (WorkingSession.Current.Regione != null && r.RegioneId.Value == WorkingSession.Current.Regione.Id)).
-                                                          Where(r => r.ID == id).
-                                                          FirstOrDefaultAsync();
+            return await FattoriVisibili().
+                         Where(r => r.CampoId == (int)campoType).
+                         Where(r => r.ID == id).
+                         FirstOrDefaultAsync();
         }
         /// <summary>
-        /// Blocking twin of GetFattoreAsync, so both must keep the same filters.
+        /// Blocking twin of GetFattoreAsync; both build on FattoriVisibili for region visibility.
         /// </summary>
         public static Fattore? GetFattore(CampoTypes campoType, int? id)
         {
             if (!id.HasValue)
                 return null;
+            return FattoriVisibili().
+                   Where(r => r.CampoId == (int)campoType).
+                   Where(r => r.ID == id).
+                   FirstOrDefault();
+        }
+        /// <summary>
+        /// Base query of every region-aware lookup. Fattori without a region apply everywhere.
+        /// Regional ones appear only when the session's region matches, and only global ones
+        /// when no region is set.
+        /// </summary>
+        private static IQueryable<Fattore> FattoriVisibili()
+        {
             return WorkingSession.Current.DbContext.Fattori.
-                                                          Include(r => r.Tags).
-                                                          Where(r => r.CampoId == (int)campoType).
-                                                          Where(r => !r.RegioneId.HasValue ||
-                                                                       (WorkingSession.Current.Regione != null && r.RegioneId.Value == WorkingSession.Current.Regione.Id)).
-                                                          Where(r => r.ID == id).
-                                                          FirstOrDefault();
+                                                   Include(r => r.Tags).
+                                                   Where(r => !r.RegioneId.HasValue ||
+                                                              (WorkingSession.Current.Regione != null && r.RegioneId.Value == WorkingSession.Current.Regione.Id));
         }
     }
 }
